Report filters bound to a report parameter are only resolved when the value is spelled exactly "= Parameters.Name". "=Parameters.Empresa.Value", with no space, is left as typed, so the report filters on the expression text instead of the parameter. Names in square brackets, such as "= Parameters.[Cod. Empresa].Value", are cut at the first dot or looked up with the brackets on.

Spacing should not matter and bracketed names should resolve. Whatever follows the name is still ignored, and other values stay untouched. A reference that names no parameter should stop with an error quoting the filter value.

The loop over the report filters decides whether a value is a parameter reference by splitting it on the dot and comparing the first piece with the literal "= Parameters". That is a comparison of spelling. One space after the equals sign is required, no space is allowed before the dot, and anything else falls through the condition without a sign that something was missed.

The simplest failing input is "=Parameters.Empresa.Value". The split gives "=Parameters", "Empresa" and "Value", and the first piece differs from "= Parameters" by one blank. The block is skipped, the parameter is never read, and the filter keeps its expression text. That text then probably travels into the query as if it were the value to compare with, so the report comes back empty or wrong rather than failing.

The leading equals sign marks an expression in Telerik Reporting, and the blank after it carries no meaning there as far as I know. A report author who types the expression by hand has no reason to suspect that the blank matters. This is why I treat it as a defect in the recognition and not as a mistake in the report.

The second failure is in the key. The present lines take the second piece of the split as it stands. For "= Parameters.[Cod. Empresa].Value" the pieces are "= Parameters", "[Cod", " Empresa]" and "Value", so the key becomes "[Cod". For "= Parameters.[Cod Empresa].Value" the key is "[Cod Empresa]" with its brackets on. Neither is the name of the parameter, so the lookup on report.Parameters probably throws for both.

I could normalise the blank and keep the split, for instance by accepting both "= Parameters" and "=Parameters". That fixes the first example but still misses two blanks, or a blank before the dot, and does nothing for brackets, because a split on every dot has already destroyed the name by the time the key is read. Recognition and name reading have to look at the text from left to right.

A regular expression could do it in one pattern, but the rules here include a fallback and an error case, and I think they read better as a few plain steps. TryGetParameterKey answers whether the value is a reference and hands back the key, and ReadParameterName deals only with the part after the first dot. The loop then keeps its shape: if there is a key, read the parameter.

TryGetParameterKey asks for an equals sign as the very first character, then skips blanks, then asks for the word Parameters with an ordinal, case-sensitive comparison. I keep the case rule because the present comparison is case-sensitive too. I also leave a value with a blank before the equals sign alone: today it is not taken for a reference, and it may be meant as plain text.

The word must be followed by a dot or by nothing. Without that check "= ParametersExtra.Ano" would begin to match, while today its first piece is "= ParametersExtra" and it is left as it is. The same check keeps "= Parameters + 1" out, which also fails the present comparison. A plain value such as "10.5" stops at the first test, since it does not begin with an equals sign.

With the new lines, "=Parameters.Empresa.Value" loses its equals sign, the word is recognised, and the remaining path is ".Empresa.Value". After the dot, ReadParameterName gets "Empresa.Value", sees no opening bracket, and returns the text up to the next dot: "Empresa". The correctly spaced form "= Parameters.Empresa" arrives at the same key as it does now. A trailing blank is trimmed away, where the present lines would have looked for "Empresa ".

For "= Parameters.[Cod. Empresa].Value" the path begins with a bracket. The closing one is found, what follows it starts with a dot, and the text between the brackets, "Cod. Empresa", is the key. I accept the bracket form only when a dot or the end of the text follows. Something like "[A]B" falls back to the piece before the first dot, and an unclosed "[Cod" does the same, so both give the key they give today.

Whatever comes after the name is still dropped. "= Parameters.Ano.Value + 1" yields the key "Ano" before and after, so the addition has no effect on the filter. That is a limit worth knowing, but evaluating expressions is a different job, and refusing them would stop reports that run at present. I state it in the documentation of the method so nobody takes the recognition for an evaluator.

One case needs a decision: a reference with no name at all. For "= Parameters" the split has a single piece, the comparison succeeds, and asking for the second piece throws an index error that says nothing about the filter. If I merely called this "not a reference", the text would slip through silently, which is the very fault I am removing. So TryGetParameterKey throws a FormatException that quotes the value. "= Parameters." and "= Parameters.[].Value" end in the same place, because their names are empty too.

This changes which exception appears for such broken filters. I consider that acceptable, since the filter cannot work either way and the message now points at the cause. Code that catches the index error on purpose is improbable. Unknown names are different: they still go to report.Parameters with the key as read, and I add no check there. A parameter whose real name includes the brackets would no longer be found by that spelling, but I doubt that such a name is in use.

The comments have to follow, as the present one explains the split and the exact text it needs. A test should pin the key for "= Parameters.Empresa", "=Parameters.Empresa.Value", "=  Parameters .Empresa" and both bracketed names. It should also check that "10.5", "= ParametersExtra.Ano" and " = Parameters.Ano" remain unchanged, and that "= Parameters" raises the FormatException with the value in its message. Both helpers are private, so the test has to go through a report with such filters and look at the values they end up with.

@@ -2,7 +2,9 @@
  * Supplies LcfAgrupadorRegraPfj rows to a Telerik report. GetLcfAgrupadorRegraPfj passes the
  * private loader to BeltaroReportHelper.ReadAsCaller; the loader turns the report's filters and
  * parameters into a query expression and asks a domain service for the matching rows.
- * GetFilterExpression replaces parameter references in filters with parameter values, appends any
+ * GetFilterExpression replaces parameter references in filters with parameter values (the
+ * spelling of a reference is read by TryGetParameterKey, which tolerates any spacing and names in
+ * square brackets), appends any
  * predefined translated text to TranslatedJqueryExpression, and puts the JqueryExpression and
  * PreDefinedQueryExpression parameters in front of the filter-derived expression. The domain
  * service and the record of translated reports are instance state shared by successive calls on
@@ -33,6 +35,12 @@
         public Beltaro.Adm.Regra.Federado.BV.AgrupaRegraPFJ.AgrupaRegraPFJDomainService _agrupaRegraPFJContext;
         
         private string url = "BeltaroAdmRegraFederadoAgrupaRegraPFJ/";
+
+        /// <summary>
+        /// Word that opens a parameter reference in a filter value, right after the equals sign
+        /// and any blanks.
+        /// </summary>
+        private const string ParametersCollectionName = "Parameters";
         
         private string[] _detailsForLoading;
         /// <summary>
@@ -57,18 +65,25 @@
         #endregion
         #region GetFilterExpression
 
+        /// <summary>
+        /// Monta a expressao de pesquisa a partir dos filtros e parametros do relatorio
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A filter value refers to the report parameters without naming one of them.
+        /// </exception>
+
         private string GetFilterExpression(Telerik.Reporting.Processing.Report report, Type entityType, string[] replacements)
         {
             // Obtendo os filtros e alterando variaveis para as enviadas por parametro
             System.Collections.Generic.List<Telerik.Reporting.Filter> reportFilters = Beltaro.Business.Tools.BeltaroReportHelper.GetReportFilters(report);
             foreach (var filter in reportFilters)
             {
-                // Filters bound to a parameter carry a value such as "= Parameters.Empresa"; after
-                // splitting on '.', element 0 is compared and element 1 ("Empresa") is the key, so
-                // anything past a second dot is dropped.
-                if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                // Filters bound to a parameter carry a value such as "= Parameters.Empresa" or
+                // "=Parameters.[Cod. Empresa].Value"; the keys are "Empresa" and "Cod. Empresa".
+                // Any other value is left as it is.
+                string paramKey;
+                if (TryGetParameterKey(filter.Value, out paramKey))
                 {
-                    string paramKey = filter.Value.Split('.').GetValue(1).ToString();
                     object parameterValue = report.Parameters[paramKey].Value;
                     // A collection parameter is joined with commas, so values 1, 2, 3 become
                     // "1,2,3"; the string check matters because a string is enumerable and "ABC"
@@ -117,6 +132,64 @@
                 }
             }
             return filterExpression;
+        }
+
+        /// <summary>
+        /// Tells whether a filter value is a reference to a report parameter and, if so, gives the
+        /// name of that parameter. Blanks around the word Parameters and around the name do not
+        /// matter. The expression is not evaluated: whatever follows the name, such as ".Value",
+        /// is ignored.
+        /// </summary>
+        private static bool TryGetParameterKey(string filterValue, out string parameterKey)
+        {
+            parameterKey = null;
+            if (!filterValue.StartsWith("=", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string expression = filterValue.Substring(1).TrimStart();
+            if (!expression.StartsWith(ParametersCollectionName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only a dot may follow the word, so "= ParametersExtra.Ano" is not a reference.
+            string path = expression.Substring(ParametersCollectionName.Length).Trim();
+            if (path.Length > 0 && path[0] != '.')
+            {
+                return false;
+            }
+
+            parameterKey = path.Length > 0 ? ReadParameterName(path.Substring(1).TrimStart()) : string.Empty;
+            if (parameterKey.Length == 0)
+            {
+                // Left alone, the text of the expression would be used as the value to filter by.
+                throw new FormatException("O filtro faz referencia a um parametro sem nome: \"" + filterValue + "\"");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the parameter name at the start of the text that follows "Parameters.". A name in
+        /// square brackets may contain dots; any other name ends at the first dot.
+        /// </summary>
+        private static string ReadParameterName(string path)
+        {
+            if (path.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closing = path.IndexOf(']');
+                if (closing > 0)
+                {
+                    // The brackets delimit the name only when it ends there, as in "[A].Value".
+                    string rest = path.Substring(closing + 1).TrimStart();
+                    if (rest.Length == 0 || rest[0] == '.')
+                    {
+                        return path.Substring(1, closing - 1).Trim();
+                    }
+                }
+            }
+            return path.Split('.')[0].Trim();
         }
 
         #endregion GetFilterExpression
